A position row shows its total short quantity, its covered count and what is still available to convert, but it never says how far the position is covered. An available quantity of zero is ambiguous: the position may be fully covered, or the remaining lots may simply not be available right now.

Each row should state whether its position is uncovered, partly covered or fully covered, judged against the total quantity. The grid needs this as a bindable value for styling and as a display text that resources can override, and both must stay current as quantities change. Existing columns keep their values.

The row carries three counts that matter here: Qty, ShortAvailable and Covered. The only figure derived from them near this spot is AvailableQty, which its own comment describes as ShortAvailable minus Covered, so that 10 and 3 give 7. That answers how many lots can still be turned into covered ones. It does not answer how far the position as a whole is covered, and the user has to compare Qty and Covered by eye in every row.

Zero is where this becomes misleading. Take a row with Qty 10, ShortAvailable 10 and Covered 10: AvailableQty is 0 because everything is covered. Now take Qty 10, ShortAvailable 7 and Covered 7: AvailableQty is 0 again, yet three lots are not covered at all. Those three are probably tied up in working orders. Today the row gives the grid the same available figure for both cases and nothing that tells them apart directly.

So I want a derived state with three values, and I want it to compare Covered with Qty, not with ShortAvailable. With that rule the first row reads Full and the second reads Partial. Using AvailableQty as the test would be the shorter route, since the number already exists, but it would label the second row as fully covered, which is exactly the confusion I am trying to remove.

I put the state in a small enum, CoverState, and expose it on the row next to a separate CoverStateText. A single string would fill a column, but any row style would then have to match on translated wording and would break as soon as a resource changes it. With the enum, a style trigger can test for Full whatever the language, while the text stays purely for display. The property shares its name with the enum type, which C# permits, and the references to the enum members inside the getter resolve as intended.

The order of the comparisons settles the edge cases. Covered at or below zero is None, and that check comes first, so an empty row with Qty 0 and Covered 0 reads None instead of Full. Next, Covered at or above Qty is Full. I use at or above rather than equality because the two counts are set separately and nothing in the setters keeps Covered within Qty; a covered count that briefly exceeds the total should not fall through to Partial. Everything left, such as Qty 10 with Covered 3, is Partial.

Since the state is computed on read, the bindings have to be told when an input moves. Its inputs are Qty and Covered, so both setters raise a notification for CoverState and for CoverStateText. ShortAvailable has no part in the rule and needs no extra notification. The Qty setter currently announces only Qty itself, which would leave a row stale when the total grows while the covered count stands still: going from Qty 5, Covered 5 to Qty 10, Covered 5 must move the state from Full to Partial.

Both setters return early on an equal value, and the new notifications sit after that check, so a repeated refresh with the same numbers stays silent. They do fire when a count changes without moving the state, for instance Covered going from 3 to 4 out of 10. I could remember the last state and suppress those, but that means another stored field to keep in step, and the cost of a redundant binding read is small.

Because the counts arrive one at a time, a binding can see an intermediate state. If a row goes from 4 of 4 to 10 of 10 and Qty is written first, it reads Partial until Covered is written, and that second write raises the notifications again, so the final reading is Full. I accept that, since the derived value always catches up with the last count written.

The text goes through I4Framework.Func.GetResource with a key under the PositionCoveredConvert prefix and a Chinese default. The second argument is probably the fallback when a key is missing, so the row should show a sensible label before any resource entries exist, though that still has to be checked. Both properties also accept and ignore writes, so a grid column bound two-way does not fail on them. Showing the state still takes a column or a style in the view, which is a separate step. The module type that the workspace start-up refers to is not touched.

A test should pin the boundaries: 0 of 0 and 0 of 10 give None, 3 of 10 gives Partial, 10 of 10 and 11 of 10 give Full. It should include Qty 10, ShortAvailable 7, Covered 7 and expect Partial, since that case guards the choice of Qty. It should also check that changing only Qty raises notifications for both new names, and that assigning the same Qty again raises none.

@@ -1,7 +1,8 @@
 /*
  * Defines the row object shown in the position grid and the Prism module that wires the feature
  * into the application. PositionData copies the short side of an order-service Position and raises
- * a change notification for each field. When its sell availability or covered count changes while
+ * a change notification for each field. It also tells from the total and covered counts whether the
+ * row is uncovered, partly or fully covered. When its sell availability or covered count changes while
  * it is the selected row, it asks its owning view model to recompute button states and quantity
  * limits. PositionCoveredConvertModule fills static service references once, registers the view
  * with its region and updates the report menu entry that opens it. The view model reads
@@ -21,6 +22,16 @@
 
 namespace PositionCoveredConvert
 {
+    /// <summary>
+    /// How far the short quantity of a row is covered.
+    /// </summary>
+    public enum CoverState
+    {
+        None,
+        Partial,
+        Full
+    }
+
     /// <summary>
     /// Each instance is bound as one grid row and keeps a back reference to the view model that
     /// owns the collection.
@@ -276,10 +287,55 @@
                 if (this._Qty == value) { return; }
                 this._Qty = value;
                 this.Notify("Qty");
+                // The cover state compares Covered with this total.
+                this.Notify("CoverState");
+                this.Notify("CoverStateText");
             }
             get
             {
                 return this._Qty;
+            }
+        }
+        /// <summary>
+        /// Compares Covered with Qty rather than ShortAvailable, so a row whose remaining lots are
+        /// merely unavailable still reads as Partial.
+        /// </summary>
+        public CoverState CoverState
+        {
+            get
+            {
+                // Checked first so that an empty row is None and not Full.
+                if (this.Covered <= 0)
+                    return CoverState.None;
+                if (this.Covered >= this.Qty)
+                    return CoverState.Full;
+                return CoverState.Partial;
+            }
+            set
+            {
+                return;
+            }
+        }
+        /// <summary>
+        /// Display text for CoverState; writes are ignored.
+        /// </summary>
+        public string CoverStateText
+        {
+            get
+            {
+                switch (this.CoverState)
+                {
+                    case CoverState.Full:
+                        return I4Framework.Func.GetResource("PositionCoveredConvert.CoverFull", (object)"全部备兑").ToString();
+                    case CoverState.Partial:
+                        return I4Framework.Func.GetResource("PositionCoveredConvert.CoverPartial", (object)"部分备兑").ToString();
+                    default:
+                        return I4Framework.Func.GetResource("PositionCoveredConvert.CoverNone", (object)"未备兑").ToString();
+                }
+            }
+            set
+            {
+                return;
             }
         }
         /// <summary>
@@ -327,6 +383,8 @@
                 if (this._Covered == value) { return; }
                 this._Covered = value;
                 this.Notify("Covered");
+                this.Notify("CoverState");
+                this.Notify("CoverStateText");
                 // Covered also feeds AvailableQty and MaxCovered in the view model, hence the
                 // extra notification and the recompute for the selected row.
                 this.Notify("AvailableQty");
